The area consumption reads only work on a whole history. Fetching the records of one area, or of every area, returns every row ever stored, so a daily or monthly overview has to load everything and throw most of it away, and that gets worse as records pile up.

Let callers of GetAreaInfo, GetAreaInfoByAreaId and GetAreaInfoListAll also give a period for the start time: start included, end excluded, either side may be left open. Those results should come back oldest start first. Calls without a period must keep returning what they return today.

The three reads concerned here select from hy_fj_xf_t with at most one condition. GetAreaInfo and GetAreaInfoByAreaId filter on AreaID and nothing else, and GetAreaInfoListAll runs SELECT * FROM hy_fj_xf_t with no condition at all. None of them mentions StartTime in a filter, so whoever wants one day of records receives the full set and has to sift it in memory.

That is a gap in this class rather than in its callers. The table holds a start time for each record, the database can compare it, and this is where the SQL for the table lives. The table probably gains rows with every opening of an area, so the cost of reading all of it grows steadily while the part a daily overview needs stays about the same size.

I want the period to mean the start time of the record, not an overlap with the time the area was in use. An overlap would have to rely on EndTime, and the header comment of this class already distinguishes nothing about how reliable that value is. I would have to check what an open record carries there before building on it. StartTime is the simpler and more predictable choice, and the summaries of the new methods say that it is the start time that counts.

The bounds are half open: StartTime>=@startFrom and StartTime<@startTo. With that, a day is midnight to the next midnight, and two neighbouring days never share a record or lose one between them. An inclusive end would push callers into writing 23:59:59, which drops anything that falls in the last fraction of the day. Both bounds are nullable, so "everything since Monday" and "everything before this month" need no invented minimum or maximum date.

For the public shape I give each of the three names a second form that takes the two bounds. The existing signatures remain, so a call such as GetAreaInfo(3) still binds to the method it binds to today. Optional parameters on the present methods would look shorter, but they change the compiled signature and would force every dependent assembly to be rebuilt. They also need a newer language level than I can be sure this project is built with.

The existing bodies could have been routed through the new query with both bounds null, which would save a few lines. I decide against it because the new query sorts. Today the statements have no ORDER BY, so the order is whatever the database delivers, and some screen may have come to depend on that by habit. Keeping the old forms on their own unsorted statements means the request to leave them alone holds literally.

The sorting belongs to the new forms because a period listing is read along the time axis. ORDER BY StartTime,ID puts the earliest start first and uses ID to settle ties, which matter here: several areas opened together for one order can plausibly carry an identical start time. Without the second key the order of such rows could vary between two identical calls.

The three new forms differ only in their column list and in whether an area is given, so one private method, QueryByStartTime, builds the statement for all of them. It takes the columns, a nullable area ID and the two bounds. Writing the same optional conditions three times would invite one copy to end up with the wrong comparison. The columns string is only ever a constant from this class, and every value supplied by a caller travels as a parameter.

The one subtle point is the parameter order. OleDb binds by position, as the header says, so a condition that is left out must take its parameter with it, and the ones that remain must stay in step with the SQL. I therefore append each condition and its parameter in the same if block. A small variable starts as " WHERE " and becomes " AND " after the first condition, so any combination of the three gives a valid statement. The bounds are created with OleDbType.Date so that they are sent as dates, with their time of day kept.

Take area 3 with records that start on 2 May at 18:30, on 3 May at 00:00 and on 3 May at 21:15. At present GetAreaInfo(3) returns all three, and there is no way to ask for less. With the new form, GetAreaInfo(3, 3 May 00:00, 4 May 00:00) runs WHERE AreaID=@AreaID AND StartTime>=@startFrom AND StartTime<@startTo and returns the two records of 3 May, the midnight one first. GetAreaInfo(3) continues to return three rows.

For the full list, take the same three records and only an upper bound of 3 May 00:00. GetAreaInfoListAll() gives every row in the table. GetAreaInfoListAll(null, 3 May 00:00) has no area and no lower bound, so its first and only condition is WHERE StartTime<@startTo, with a single parameter in the array. Of the three it returns the one from 2 May, because the record at exactly midnight sits on the excluded end.

A few edge cases follow from the comparisons. If the two bounds are equal, or the first is later than the second, no start time can satisfy both and the table comes back empty; I leave that as the answer instead of raising an exception, since an empty period has no records. A row whose StartTime is null fails any comparison, so it disappears as soon as one bound is set. With both bounds null there is no time condition and the result is the full set, only sorted. In the list for all areas that means an empty parameter array goes to DbHelperOleDb.Query, which should probably be harmless but deserves a quick check in that helper.

Two supporting changes come with this. GetAreaInfo returns a fixed subset of columns, and its period form must return exactly the same subset, so the list moves into a private constant, UsageColumns, used by both. The resulting statement for GetAreaInfo(int) is character for character the one that runs now. The header comment also claims that each method builds its own SQL and parameter array, which stops being true, so it has to name the exception.

A test should pin the boundaries above all: a record exactly on the start is included, and one exactly on the end is not. It should cover each side left open, with and without an area, because those combinations exercise the switch between WHERE and AND and the positional binding. It should also check that the period form of GetAreaInfo has the same columns as the plain form, that equal start times come back by ID, and that the three calls without a period still return every row they return today.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes area consumption records in the hy_fj_xf_t table through DbHelperOleDb, each
- * method building its own SQL and parameter array. OleDb binds parameters by position, not by
+ * method building its own SQL and parameter array, except that the reads limited to a start-time
+ * period share QueryByStartTime. OleDb binds parameters by position, not by
  * name, so each array must list values in the same order as the placeholders in its SQL.
  * Single-statement reads return the first table of the DataSet from DbHelperOleDb.Query.
  * ChangeArea and OpenArea each queue several statements into one list and pass it to
@@ -19,6 +20,9 @@
     /// </summary>
     public class AreaInfo
     {
+        // Columns returned by GetAreaInfo, with or without a period. MemName and State are left out.
+        private const string UsageColumns = "ID,OrderCode,CardID,AreaID,Deposit,StartTime,EndTime,Remark";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -57,13 +61,26 @@
         {
             // Returns only the listed columns for every record in the area, so callers get no
             // MemName or State here; GetAreaInfoByAreaId returns all columns for the same rows.
-            string strSql = "SELECT ID,OrderCode,CardID,AreaID,Deposit,StartTime,EndTime,Remark FROM hy_fj_xf_t WHERE AreaID=@AreaID";
+            string strSql = "SELECT " + UsageColumns + " FROM hy_fj_xf_t WHERE AreaID=@AreaID";
             OleDbParameter[] parameters = {
 					new OleDbParameter("@AreaID", areaId)};
             return DbHelperOleDb.Query(strSql, parameters).Tables[0];
         }
 
         /// <summary>
+        /// 根据区域ID和开始时间段查询区域使用信息，按开始时间升序
+        /// </summary>
+        /// <param name="areaId">区域ID</param>
+        /// <param name="startFrom">开始时间下限(包含)，为null时不限</param>
+        /// <param name="startTo">开始时间上限(不包含)，为null时不限</param>
+        /// <returns></returns>
+        public DataTable GetAreaInfo(int areaId, DateTime? startFrom, DateTime? startTo)
+        {
+            // Returns the same columns as GetAreaInfo(int).
+            return QueryByStartTime(UsageColumns, areaId, startFrom, startTo);
+        }
+
+        /// <summary>
         /// 根据区域ID查询区域使用信息
         /// </summary>
         /// <param name="areaId">区域ID</param>
@@ -74,6 +91,18 @@
             OleDbParameter[] parameters = {
 					new OleDbParameter("@AreaID", areaId)};
             return DbHelperOleDb.Query(strSql, parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// 根据区域ID和开始时间段查询区域使用信息(全部列)，按开始时间升序
+        /// </summary>
+        /// <param name="areaId">区域ID</param>
+        /// <param name="startFrom">开始时间下限(包含)，为null时不限</param>
+        /// <param name="startTo">开始时间上限(不包含)，为null时不限</param>
+        /// <returns></returns>
+        public DataTable GetAreaInfoByAreaId(int areaId, DateTime? startFrom, DateTime? startTo)
+        {
+            return QueryByStartTime("*", areaId, startFrom, startTo);
         }
 
         public DataTable GetAreaInfoByAreaIdAndOrderCode(int areaId,string orderCode)
@@ -96,6 +125,17 @@
             string strSql = "SELECT * FROM hy_fj_xf_t";
 
             return DbHelperOleDb.Query(strSql).Tables[0];
+        }
+
+        /// <summary>
+        /// 根据开始时间段查询全部区域消费信息，按开始时间升序
+        /// </summary>
+        /// <param name="startFrom">开始时间下限(包含)，为null时不限</param>
+        /// <param name="startTo">开始时间上限(不包含)，为null时不限</param>
+        /// <returns></returns>
+        public DataTable GetAreaInfoListAll(DateTime? startFrom, DateTime? startTo)
+        {
+            return QueryByStartTime("*", null, startFrom, startTo);
         }
 
         /// <summary>
@@ -231,5 +271,45 @@
             return DbHelperOleDb.ExecuteSqlTranPara(strSqlList);
         }
 
+        /// <summary>
+        /// 按开始时间段查询区域消费记录
+        /// </summary>
+        /// <param name="columns">查询的列，只能传入本类中的固定文本</param>
+        /// <param name="areaId">区域ID，为null时查询全部区域</param>
+        /// <param name="startFrom">开始时间下限(包含)，为null时不限</param>
+        /// <param name="startTo">开始时间上限(不包含)，为null时不限</param>
+        /// <returns></returns>
+        private DataTable QueryByStartTime(string columns, int? areaId, DateTime? startFrom, DateTime? startTo)
+        {
+            // Each condition is appended together with its parameter, so the positional binding
+            // stays correct whichever conditions are left out. The upper bound is exclusive, so
+            // neighbouring periods never share a record.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + columns + " FROM hy_fj_xf_t");
+            System.Collections.Generic.List<OleDbParameter> parameters = new System.Collections.Generic.List<OleDbParameter>();
+            string strLink = " WHERE ";
+            if (areaId.HasValue)
+            {
+                strSql.Append(strLink + "AreaID=@AreaID");
+                parameters.Add(new OleDbParameter("@AreaID", areaId.Value));
+                strLink = " AND ";
+            }
+            if (startFrom.HasValue)
+            {
+                strSql.Append(strLink + "StartTime>=@startFrom");
+                parameters.Add(new OleDbParameter("@startFrom", OleDbType.Date) { Value = startFrom.Value });
+                strLink = " AND ";
+            }
+            if (startTo.HasValue)
+            {
+                strSql.Append(strLink + "StartTime<@startTo");
+                parameters.Add(new OleDbParameter("@startTo", OleDbType.Date) { Value = startTo.Value });
+            }
+            // ID settles the order of records that start at the same time.
+            strSql.Append(" ORDER BY StartTime,ID");
+
+            return DbHelperOleDb.Query(strSql.ToString(), parameters.ToArray()).Tables[0];
+        }
+
     }
 }
